Simple pages handed out by the service come back without their link to extended properties. The class has private code meant to set GetExtProps on a page, but listing a project's pages, looking a page up by id or external id, and saving a page all return entities on which it was never set. Code that asks a page for its extended properties through that member therefore finds nothing wired up. Every page the service returns should carry a working GetExtProps. Which pages are returned, their order and the result for a missing page should stay as they are.

The three read methods all have the same shape. Each asks Dal.DalSimplePage for a DataSet, creates a Mapper for EntitySimplePage and returns whatever MapList or MapRow produces. Nothing happens to the entity between the mapper and the caller. Further down, in the private region, MapDelegate assigns GetAllExtendedProperties to a page's GetExtProps, and MapDelegates does that for each page in a list. Neither GetAll nor either Get overload calls them, so the assignment that the class clearly intends never takes place on the pages it returns.

The cause is simply a missing step, not a wrong one. MapDelegate is already correct: it skips a null page, sets the member and returns the same object. It is also private, so no caller outside the class can make up for the omission by invoking it. The mapper is unlikely to do it either, since it probably fills properties from columns and a method of this service is not something a DataSet row can hold.

Take Get(7) where a page with id 7 exists. At present MapRow builds the entity, that entity is returned directly, and the service never gives its GetExtProps a value, so it is probably null. A caller invoking it with 7 would then fail on a null delegate. With the change, the same entity passes through MapDelegate first, and GetExtProps points at GetAllExtendedProperties, so calling it with 7 asks for the extended properties of page 7.

For a listing, suppose GetAll(3) finds pages 11 and 12. Today the mapped list holds 11 and 12, both without the link. Afterwards it is the same list with the same two objects in the same order, and each has GetExtProps set. MapDelegates only walks the list and touches that one member; it neither sorts, filters nor copies, and it returns the list it was given.

The smallest repair would be to wrap the return expression in each of the three methods. That works, but it leaves the arrangement that allowed the slip: mapping and wiring as two steps that every read has to remember. I prefer two private helpers, MapPages for listings and MapPage for single lookups, each taking the DataSet and doing both steps. The read methods then only choose the DAL call, and the repeated mapper construction goes away along with the chance to forget the second half.

I keep MapDelegates and MapDelegate as they are named and build on them. They express the wiring well enough, and folding them into the new helpers would gain nothing. The alternative of having the entity find its own properties would make the Entities side depend on this service, which the delegate member appears designed to avoid.

Save needs no separate wiring. It takes the id the DAL returns and reads the page back through Get with that id, so once Get links the page, the saved page is linked too. The object passed into Save is left alone, as now: the caller gets the stored row as a new entity, and only that one is prepared. I want the comment there to say so, because otherwise a reader might wonder why Save does not call the helper itself.

A lookup that finds nothing must keep its present result. If MapRow gives null for Get("about", 3), the method returns null today. MapDelegate already checks for null before assigning and then returns its argument, so null still comes out. No placeholder page is created and no exception is introduced on that path.

The listing has a less obvious version of the same question. MapDelegates loops over its argument without any check, which has been harmless while nothing calls it. If MapList were to return null for some DataSet, GetAll passes that null on today, whereas the loop would throw. I expect MapList returns an empty list in that case, but this still has to be checked, and the result should not depend on my guess. Putting the loop under the same kind of condition that MapDelegate uses keeps a null list null, and an empty list simply goes through with no iterations.

Cost deserves a thought, because a listing could be long. Assigning a method to GetExtProps does not run it, so GetAll still makes its single DAL call however many pages come back. The properties are read only when someone invokes the delegate. Loading them eagerly inside the loop would instead mean a lookup per page, paid even by callers that only want titles for a menu. A short comment next to the assignment is worthwhile so that nobody later mistakes it for a load.

The public signatures stay put: GetAll still returns an IEnumerable of EntitySimplePage, and both Get overloads and Save still return one EntitySimplePage. The visible difference for callers is that GetExtProps is populated. One thing to check elsewhere is whether any code treats an unset GetExtProps as meaningful, or serializes these entities with their delegate members; both seem improbable, given that the private code exists precisely to set it. The description at the top of the class and the summaries on the reads should mention the link, since it is now part of what they promise.

Tests should pin the link on every route: each page from GetAll, the page from Get by id, the page from Get by external id and project, and the page returned by Save should all have a non-null GetExtProps. Invoking it with the page's id should give the same properties as calling GetAllExtendedProperties with that id. Beyond that, a lookup for an absent page should give what it gives now, a project without pages should list without throwing, and a listing of several pages should keep its order.

@@ -2,8 +2,10 @@
  * Service for simple pages and their extended properties, with every call going to
  * Dal.DalSimplePage. Reads come back as DataSets and a Mapper created per call turns them into
  * entities. Single lookups, by id or by external id within a project, use MapRow, while listings
- * use MapList. Save returns the stored page by reading it back through Get with the id the DAL
- * returns. The key/value extended-property calls go straight to the DAL.
+ * use MapList. Each of the two has one private helper, which also links every page it maps to its
+ * extended properties through GetExtProps, so no read hands out a page without that link. Save
+ * returns the stored page by reading it back through Get with the id the DAL returns. The
+ * key/value extended-property calls go straight to the DAL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,41 +16,45 @@
 {
     public static class ServiceSimplePage
     {
+        /// <summary>
+        /// Returns the pages of the project, each with GetExtProps set so that its extended
+        /// properties can be read on demand.
+        /// </summary>
         public static IEnumerable<EntitySimplePage> GetAll(int projectId)
         {
             var dataSet = Dal.DalSimplePage.GetAll(projectId);
 
-            Mapper<EntitySimplePage> simplePageMapper = new Mapper<EntitySimplePage>();
-
-            return simplePageMapper.MapList(dataSet);
+            return MapPages(dataSet);
         }
 
+        /// <summary>
+        /// Returns the page with this id, with GetExtProps set so that its extended properties
+        /// can be read on demand.
+        /// </summary>
         public static EntitySimplePage Get(int id)
         {
             var dataSet = Dal.DalSimplePage.Get(id);
 
-            Mapper<EntitySimplePage> simplePageMapper = new Mapper<EntitySimplePage>();
-
-            return simplePageMapper.MapRow(dataSet);
+            return MapPage(dataSet);
         }
 
         /// <summary>
         /// Both the external id and the project id go to the DAL, so the external id is resolved
-        /// within that project.
+        /// within that project. The page comes back with GetExtProps set, as it does from the
+        /// lookup by id.
         /// </summary>
         public static EntitySimplePage Get(string externalId, int projectId)
         {
             var dataSet = Dal.DalSimplePage.Get(externalId, projectId);
 
-            Mapper<EntitySimplePage> simplePageMapper = new Mapper<EntitySimplePage>();
-
-            return simplePageMapper.MapRow(dataSet);
+            return MapPage(dataSet);
         }
 
         public static EntitySimplePage Save(EntitySimplePage simplePage)
         {
             // The DAL returns the page id. Reading the page back through Get gives the caller the
-            // stored row rather than the object it passed in.
+            // stored row rather than the object it passed in. Get also sets GetExtProps on the
+            // page, so nothing more has to be done for it here.
             int simplePageId = Dal.DalSimplePage.Save(simplePage);
 
             return Get(simplePageId);
@@ -61,11 +67,36 @@
         #region "private"
         
 
+        /// <summary>
+        /// Maps a listing and links every page in it to its extended properties. Every read that
+        /// returns several pages goes through here.
+        /// </summary>
+        private static List<EntitySimplePage> MapPages(DataSet dataSet)
+        {
+            Mapper<EntitySimplePage> simplePageMapper = new Mapper<EntitySimplePage>();
+
+            return MapDelegates(simplePageMapper.MapList(dataSet));
+        }
+
+        /// <summary>
+        /// Maps a single lookup and links the page to its extended properties. Every read that
+        /// returns one page goes through here.
+        /// </summary>
+        private static EntitySimplePage MapPage(DataSet dataSet)
+        {
+            Mapper<EntitySimplePage> simplePageMapper = new Mapper<EntitySimplePage>();
+
+            return MapDelegate(simplePageMapper.MapRow(dataSet));
+        }
+
         private static List<EntitySimplePage> MapDelegates(List<EntitySimplePage> simplePages)
         {
-            foreach (EntitySimplePage simplePage in simplePages)
+            if (simplePages != null)
             {
-                MapDelegate(simplePage);
+                foreach (EntitySimplePage simplePage in simplePages)
+                {
+                    MapDelegate(simplePage);
+                }
             }
 
             return simplePages;
@@ -75,6 +106,8 @@
         {
             if (simplePage != null)
             {
+                // This only links the lookup to the page. The extended properties are read when
+                // GetExtProps is called, not here.
                 simplePage.GetExtProps = GetAllExtendedProperties;
             }
 
